A date-time property value hands out its raw date-time and a separate flag saying whether the time of day matters. When the flag is off, the value stands for a whole day, yet comparing the raw date-time treats it as a single moment. A date-only value then looks already past on the afternoon of its own day, and falls outside a working-hours range on that day.

Let the wrapper say which span of time it stands for, and whether a moment lies before, inside or after it, or a range touches it. The raw value, the flag and equality must behave as they do now.

The wrapper exposes two facts side by side: Value, which its comment says comes from the wrapped value, and UseTime, which when false means the value stands for a date alone. Nothing in the class puts the two together. Anyone who wants to know whether a property value falls on a given moment has to remember the flag, strip the time or widen the day, and then compare. Forgetting it produces no error, only a wrong answer.

Take a value of 15 March 2024 at 00:00 with UseTime false, and the moment 15 March 2024 at 14:30. Under the present members the natural test is Value compared with the moment. Equality is false and Value is less than the moment, so the property looks as if its date has passed. In truth the value means the whole of 15 March, and 14:30 lies inside it.

What I want is the period the value stands for, as two bounds. PeriodStart is the midnight that opens the day when UseTime is false, and Value itself when it is true. PeriodEnd is the last tick of that day when the flag is false, and again Value itself when it is true. For the example the bounds become 00:00:00 and 23:59:59.9999999 on 15 March, and Covers with 14:30 gives true while IsBefore gives false.

With UseTime true the period shrinks to one moment. A value of 15 March 2024 at 09:00 has both bounds at 09:00, so Covers is true for 09:00 exactly and false for 14:30, and IsBefore with 14:30 is true. That is the same answer a direct comparison of Value gives today, which is what I want: exact values should gain nothing surprising, and only date-only values get a different treatment.

One tempting alternative is to make Value itself return a trimmed or widened date when the flag is off. I reject it because Value is the established way to read the stored date-time, and any reader of it would quietly receive something else if the stored time were not midnight. The raw reading stays, and its comment should point to the two bounds so that the difference is clear at the place where someone would go wrong.

Another alternative is to fold this into Equals. That would be worse. Equals delegates to the wrapped values, and an equality under which an exact 14:30 matches a whole day is not transitive: 09:00 and 14:30 would both equal the day but not each other. So matching gets its own members and equality is left alone, with a short remark there that the period bounds take no part in it.

I also consider making the class comparable, so that values sort by date. Ordering periods of different lengths forces an arbitrary rule for a whole day against a moment within it, and a zero result would not necessarily agree with Equals. The questions that actually need the flag are about a moment or a range, so I answer those and leave sorting out.

The end bound needs a choice between an exclusive next midnight and an inclusive last tick. The exclusive form looks neat, but adding a day to 31 December 9999 throws, because DateTime has no later midnight. Adding one tick less than a day to that date lands exactly on DateTime.MaxValue, so the inclusive form works for every possible date. It also lets an exact moment be a period whose start and end are the same, without a special case. I keep the tick offset as a private constant built from TimeSpan.TicksPerDay.

For date-only values both bounds start from the Date part rather than from the raw value. According to the UseTime comment, the flag is derived from a zero time of day when a raw value is read, so the time is normally midnight already. I would still rather not depend on that, since a wrapped value might probably be built in some other way with the flag off and a stray time left in it. Taking the Date part costs nothing and gives the right day either way.

The three moment questions should split the timeline cleanly. IsBefore asks whether the end is earlier than the moment, IsAfter whether the start is later, and Covers includes both bounds. For any moment exactly one of them is true, which makes the trio easy to reason about. In particular a date-only value is before a moment only once the next day has begun, which is the reading a deadline check needs.

Ranges need their own question, because checking either end of the range against the period misses cases. For a range from 08:00 to 18:00 on 15 March, the date-only value at midnight lies outside if Value is compared directly, since midnight is earlier than 08:00. Overlaps asks whether the period and the range share at least one moment, and gives true here. For an exact value this reduces to the usual test of lying between the two bounds. A range whose start is later than its end contains no moment, so it overlaps nothing; without an explicit check, a whole day would wrongly match 18:00 to 09:00 on the same date.

DateTime comparison ignores Kind, and I keep that behaviour rather than convert anything. The Date part and the tick addition both preserve the Kind of the stored value, so the bounds carry whatever Value carries. Converting to a time zone would be dangerous for date-only values in any case, because a shift of a few hours can move the date itself. The comments should say that callers compare like with like.

The existing surface stays compatible. The factory builds this class from the wrapped value and its own services, and the constructor keeps its signature. The new members live on the class and not on the API interface it implements, so code holding only that interface does not gain them; widening the interface would be a separate decision that touches its other implementers, if there are any. Nothing new is stored either, as both bounds are computed on each read.

Tests should pin a date-only value at midnight, at midday and at the last tick of its day, and then one tick to either side, checking that exactly one of the three moment questions holds each time. An exact value deserves the same check around its single moment. Beyond that I would want the last representable day to give an end of DateTime.MaxValue without throwing, a date-only value carrying a stray time to start at midnight, a range that touches the period at one bound to overlap, and an inverted range to overlap nothing.

@@ -4,6 +4,8 @@
  * to it with last priority and sets the identifier for this type. Equality, byte conversion,
  * storage, liveness and derived signing are all delegated to the wrapped value. ToValueData asks
  * the registry factory for a wrapper of the wrapped value and returns it as value data.
+ * The period members combine the value with its use-time flag: a date-only value stands for its
+ * whole day, any other value for one exact moment.
  */
 using System;
 using Welletec.Polynom.StorageService;
@@ -31,6 +33,10 @@
     /// <summary>
     /// Заготовка обертки интерфейса "<see cref="IDateTimePropertyValue"/>".
     /// </summary>
+    /// <remarks>
+    /// To match the value against a moment or a range, use Covers, IsBefore, IsAfter and Overlaps
+    /// rather than comparing Value directly: they respect UseTime.
+    /// </remarks>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class DateTimePropertyValue : PropertyValue, Interfaces.IDateTimePropertyValue
     {
@@ -50,7 +56,8 @@
         
         /// <summary>
         /// Read-only: the date-time comes from the wrapped value, and this wrapper exposes no way
-        /// to change it.
+        /// to change it. UseTime is not applied here; PeriodStart and PeriodEnd take it into
+        /// account.
         /// </summary>
         public DateTime Value
         {
@@ -62,7 +69,8 @@
         
         /// <summary>
         /// When false, the value stands for a date alone; the definition derives this flag from
-        /// whether the time of day is zero when it reads a raw value.
+        /// whether the time of day is zero when it reads a raw value. The period of such a value is
+        /// the whole day.
         /// </summary>
         public bool UseTime
         {
@@ -72,6 +80,30 @@
             }
         }
         
+        /// <summary>
+        /// First moment the value stands for: the midnight that opens the day when UseTime is
+        /// false, Value itself otherwise.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                return UseTime ? Value : Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last moment the value stands for, inclusive: the last tick of the day when UseTime is
+        /// false, Value itself otherwise.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                return UseTime ? Value : Value.Date.AddTicks(LastTickOfDay);
+            }
+        }
+
         #region Base
         public IDateTimePropertyValue WrapperDateTimePropertyValue { get; }
         /// <summary>
@@ -121,7 +153,8 @@
         public bool Equals(DateTimePropertyValue other)
         {
             // Two wrappers are equal when their wrapped values compare equal; a null other passes
-            // null to the wrapped value's Equals.
+            // null to the wrapped value's Equals. PeriodStart and PeriodEnd take no part in this
+            // comparison.
             return WrapperDateTimePropertyValue.Equals(other?.WrapperDateTimePropertyValue);
         }
 
@@ -135,6 +168,65 @@
             return ((Welletec.Polynom.Common.Values.IAbstractValue)WrapperDateTimePropertyValue).ToBytes();
         }
 
+        #region Period matching
+        // Moments are compared the way DateTime compares them: Kind is ignored and no time zone
+        // conversion takes place. For any moment exactly one of Covers, IsBefore and IsAfter is
+        // true.
+
+        /// <summary>
+        /// Tells whether the moment lies inside the period of the value, both bounds included.
+        /// </summary>
+        ///
+        /// <param name="moment">
+        /// Moment to check.
+        /// </param>
+        public bool Covers(DateTime moment)
+        {
+            return PeriodStart <= moment && moment <= PeriodEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the whole period of the value is over before the moment. A date-only value
+        /// is not before any moment of its own day.
+        /// </summary>
+        ///
+        /// <param name="moment">
+        /// Moment to check.
+        /// </param>
+        public bool IsBefore(DateTime moment)
+        {
+            return PeriodEnd < moment;
+        }
+
+        /// <summary>
+        /// Tells whether the period of the value begins only after the moment.
+        /// </summary>
+        ///
+        /// <param name="moment">
+        /// Moment to check.
+        /// </param>
+        public bool IsAfter(DateTime moment)
+        {
+            return PeriodStart > moment;
+        }
+
+        /// <summary>
+        /// Tells whether the period of the value shares at least one moment with the range.
+        /// </summary>
+        ///
+        /// <param name="from">
+        /// Start of the range, inclusive.
+        /// </param>
+        /// <param name="to">
+        /// End of the range, inclusive.
+        /// </param>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            // A range that ends before it starts holds no moment, so nothing overlaps it.
+            return from <= to && PeriodStart <= to && from <= PeriodEnd;
+        }
+        #endregion//Period matching
+
         #region IAbleToDie implementation.
         /// <summary>
         /// The explicit cast throws if IAbleToDie is not implemented; a null wrapped value yields
@@ -159,6 +251,12 @@
         #endregion//IModelObject implementation
 
         #region Field declarations 
+        /// <summary>
+        /// Offset in ticks from midnight to the last moment of the same day. Unlike adding a whole
+        /// day, it does not overflow on the last date that DateTime can hold.
+        /// </summary>
+        private const long LastTickOfDay = TimeSpan.TicksPerDay - 1;
+
         private readonly IFullMdmFactory _factory;
         #endregion//Field declarations
 
